When disabling debug mode fails, the exception gives only the freeze error code, the same whether or not the module was then made unusable. Operators need the exception text to state that outcome too, including its error code on failure, so they can sort rejected parts.

When FreezeModuleCommand returns anything other than ERROR_OK, Run calls PutModuleInUnsableState and compares its result with ERROR_OK inline. The returned value is then gone: a failure produces a Logger.Error line without the code, and the ViperException carries only the DUT number and the freeze status. Whoever handles the exception cannot tell a part that has been made unusable from one that has not, although Run knows the answer at the moment it throws.

I keep the second command's result in a local and finish the exception message with a sentence about it. A separate property on the step would also expose the outcome, but the reader of the failure would have to know to go and look for it, while the message already travels with the error. Using a different ErrorCodes value for the double failure would change how the error is classified, so SendCommandFailed stays for both cases, and the freeze status remains the first thing reported, since it is the root cause.

Take DUT 3 with a freeze status of ERROR_UNKNOWN. Today the text is "DUT3: Disable debug mode failed with error code ERROR_UNKNOWN." whatever the second command returns. With the change, an ERROR_OK from that command appends " Module was put in unusable state." If it returns ERROR_UNKNOWN as well, the message instead ends with " Putting module in unusable state failed with error code ERROR_UNKNOWN." The existing sentence is kept word for word at the start, so anything matching on that prefix still works; a consumer comparing the whole text would notice, and that probably deserves a quick check.

The comment above the failure branch says that a second failure is only logged, which stops being true, so it has to be reworded. The log entry itself keeps its text, and the second command is still sent exactly once. A test should pin both endings of the message, the unchanged error code, and that a successful freeze neither sends the second command nor throws.

@@ -79,13 +79,15 @@
                 // a defined starting value.
                 A71chApduErrorCodeP2 status = A71chApduErrorCodeP2.ERROR_UNKNOWN;
                 status = obsariaA71CHCommands.FreezeModuleCommand(_parms.DutId);
-                // On any non-OK result, Run tries to make the module unusable before throwing. If
-                // that second command also fails, the failure is only logged, and the exception
-                // still reports the original freeze status.
+                // On any non-OK result, Run tries to make the module unusable before throwing. The
+                // exception reports the original freeze status first and then the outcome of that
+                // second command, so that a part which may still be usable can be told apart from
+                // one that is not. A failure of the second command is logged as well.
                 if (status != A71chApduErrorCodeP2.ERROR_OK)
                 {
                     ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Put module in unusable state!", _parms.DutId);
-                    if (A71chApduErrorCodeP2.ERROR_OK != obsariaA71CHCommands.PutModuleInUnsableState(_parms.DutId))
+                    A71chApduErrorCodeP2 unusableStatus = obsariaA71CHCommands.PutModuleInUnsableState(_parms.DutId);
+                    if (A71chApduErrorCodeP2.ERROR_OK != unusableStatus)
                     {
 
                         Logger.Error(" DUT{0}: Error! Failed to put module in unsuable state after an error has been detected during provisioning.", _parms.DutId);
@@ -93,7 +95,12 @@
                     // The Leaving trace is written before the throw, so the debug log shows the
                     // exit on the failure path as well as on the normal one.
                     ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Leaving {1}.", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
-                    throw new ViperException(ErrorCodes.SendCommandFailed, string.Format("DUT{0}: Disable debug mode failed with error code {1}.", _parms.DutId, status));
+                    string unusableOutcome = "Module was put in unusable state.";
+                    if (unusableStatus != A71chApduErrorCodeP2.ERROR_OK)
+                    {
+                        unusableOutcome = string.Format("Putting module in unusable state failed with error code {0}.", unusableStatus);
+                    }
+                    throw new ViperException(ErrorCodes.SendCommandFailed, string.Format("DUT{0}: Disable debug mode failed with error code {1}. {2}", _parms.DutId, status, unusableOutcome));
 
                 }
                 ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Leaving {1}.", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
